The product in/out search only finds records when a box holds the complete value. Someone who knows just the start of a box number, or part of a product or employee value, gets an empty grid and has to clear the box and read through far more rows. Let a * typed in any of the four search boxes stand for any run of characters, including none, and show a short hint about it on the boxes. Text without a * must keep matching exactly. Characters such as % or _ must still mean themselves.

Each of the four filters in BindDatagrid2 is built the same way: if the passed string is neither empty nor null, a condition of the form column ='text' is appended, with single quotes doubled. The only comparison available is equality, so a filter either names the whole stored value or finds nothing. That suits someone copying a box number off a label, but not someone who remembers only how it begins.

With A10* in the box number field, the present lines append AND BoxNo ='A10*', which looks for a box literally called A10*. Unless such a box exists, the grid comes back empty, and nothing tells the user that partial text is not understood. The only ways round it are to guess the full value or leave the box empty, which drops that filter altogether.

The least disruptive answer is to let the user ask for a partial match explicitly. Turning every filter into a contains search would need no new notation, but it would change what existing searches return: a search for box 12 would start listing 112 and 120 as well. With an opt-in *, text that has none produces exactly the condition it produces today. Searching for 12 still appends AND BoxNo ='12', and O'1 still goes out as 'O''1'.

I choose * over exposing the SQL wildcard % directly. A % or _ typed today is compared as an ordinary character, and an underscore in particular is quite plausible in a product code. If those characters suddenly became wildcards, existing searches would widen without anyone asking for it. The * is the sign most people already know from file searches, and it can be translated in one place.

One input does change meaning: text that already contains a literal *. A search for A*1 used to mean only the value A*1, and now also finds A21 or AB1. It still finds A*1 itself, because the pattern A%1 covers it, so no row that matched before is lost. I accept that wider result, since a * inside a stored value is probably rare, and an escape for it would be one more rule to explain.

Translation needs some care, because LIKE gives %, _ and [ meanings of their own. Each is wrapped in brackets so that it stands for itself, and [ has to go first, otherwise the brackets added for the others would be escaped in turn. The * is turned into % last, so that the % it yields is not bracketed. For A_1* the condition becomes BoxNo LIKE 'A[_]1%', which finds A_1 and A_12 but not AB12. For O'1* the doubled quote is kept and the pattern is 'O''1%'.

The bracket form is understood by SQL Server, and that is probably what sits behind ADOHelper, though the database still has to be confirmed. The id column deserves a look too. If it is numeric, SQL Server converts it to text for LIKE, so 12* finds 12, 120 and 1234, which is the sensible reading. If any of the columns is fixed-width, its padding counts in LIKE where equality ignores it, so a pattern such as *5 could miss padded values, while patterns ending in * are unaffected.

A lone * deserves a thought, since it becomes LIKE '%'. That matches every row whose column is not null, which differs slightly from leaving the box empty, where no condition is added at all. I think this is useful rather than surprising: it reads as having some value in that column. An empty or null string still adds nothing, so the first load, where the boxes start out empty, lists what it lists now.

Four copies of the quoting and comparison are manageable while the comparison is only equality, but repeating the wildcard branch in each would invite them to drift apart. So I put the decision for one box into FilterClause, which takes the column name and the text and returns either nothing or the complete AND condition, and the pattern translation into LikePattern. BindDatagrid2 then just joins the four results in the same order as before. The column names are fixed strings supplied by the page, never user input.

A wildcard nobody knows about is not worth much, so the boxes need to mention it. The page class already holds all four TextBox fields, so setting their ToolTip in Page_Load is enough and leaves the layout alone. I set it on every request, because it costs almost nothing and then does not depend on view state. The wording is Chinese, in keeping with the Chinese comments in this class, though the language of the page's own labels should be checked. If the markup already gives a box a tooltip, this replaces it, which is also worth a quick look.

Tests should pin down the generated conditions rather than the grid. Plain text such as 12 and O'1 must give the same equality conditions as today, and an empty or null string must give no condition. A10* must give LIKE 'A10%', *10* must give LIKE '%10%', and A_1* must give LIKE 'A[_]1%'. An input like [%*, which should come out as '[[][%]%', guards the order of the replacements. Against real data, it is worth combining a wildcard box number with an exact product, to confirm that the filters still narrow each other.

@@ -1,6 +1,8 @@
 /*
- * Searches the product in/out records by box number, product, employee and id; each is an exact
- * match used only when its box is filled. All matches are bound to Datagrid2, newest id first. The
+ * Searches the product in/out records by box number, product, employee and id; each is used only
+ * when its box is filled. Text without a * is an exact match; a * stands for any run of
+ * characters, so A10* finds everything that starts with A10.
+ * All matches are bound to Datagrid2, newest id first. The
  * page shows unfiltered results on first load, and Button1_Click rebinds from the boxes. No
  * permission check, paging or totals are done here.
  */
@@ -32,9 +34,19 @@
         protected System.Web.UI.WebControls.DataGrid Datagrid2;
         protected System.Web.UI.WebControls.Label Label1;
 
+        /// <summary>
+        /// Tooltip of the four search boxes; it tells the user about the * wildcard.
+        /// </summary>
+        private const string WildcardHint = "可用 * 代替任意字符，例如 A10*";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
+                BoxNo.ToolTip = WildcardHint;
+                Melvovex_TalbeTra_Product.ToolTip = WildcardHint;
+                Melvovex_TalbeTra_employee.ToolTip = WildcardHint;
+                Melvovex_TalbeTra_id.ToolTip = WildcardHint;
+
                 if (!this.IsPostBack)
                 {
                     // The boxes are empty on first load, so every record is listed.
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// The parameters shadow the same-named text box fields, so inside this method the names
-        /// refer to the passed strings.
+        /// refer to the passed strings. Each string may contain * as a wildcard; an empty one
+        /// leaves its column unfiltered.
         /// </summary>
         private void BindDatagrid2(string BoxNo, string Melvovex_TalbeTra_Product,string Melvovex_TalbeTra_employee,string Melvovex_TalbeTra_id)
         {
@@ -53,15 +66,10 @@
             // 1=1 lets each filter start with AND whether or not an earlier one was added; with
             // all boxes empty, the query returns the whole table.
             sqlstr = "select * from Melvovex_TalbeTra_ProductInOut where 1=1 ";
-                // Quotes are doubled, so a box number of O'1 is sent as 'O''1'.
-                if (BoxNo != string.Empty && BoxNo != null)
-                    sqlstr = sqlstr + " AND BoxNo ='" + BoxNo.Replace("'", "''") + "' ";
-                if (Melvovex_TalbeTra_Product != string.Empty && Melvovex_TalbeTra_Product != null)
-                    sqlstr = sqlstr + " AND Melvovex_TalbeTra_Product ='" + Melvovex_TalbeTra_Product.Replace("'", "''") + "' ";
-                if (Melvovex_TalbeTra_employee != string.Empty && Melvovex_TalbeTra_employee != null)
-                    sqlstr = sqlstr + " AND Melvovex_TalbeTra_employee ='" + Melvovex_TalbeTra_employee.Replace("'", "''") + "' ";
-                if (Melvovex_TalbeTra_id != string.Empty && Melvovex_TalbeTra_id != null)
-                    sqlstr = sqlstr + " AND Melvovex_TalbeTra_id ='" + Melvovex_TalbeTra_id.Replace("'", "''") + "' ";
+                sqlstr = sqlstr + FilterClause("BoxNo", BoxNo);
+                sqlstr = sqlstr + FilterClause("Melvovex_TalbeTra_Product", Melvovex_TalbeTra_Product);
+                sqlstr = sqlstr + FilterClause("Melvovex_TalbeTra_employee", Melvovex_TalbeTra_employee);
+                sqlstr = sqlstr + FilterClause("Melvovex_TalbeTra_id", Melvovex_TalbeTra_id);
             sqlstr +=" order by Melvovex_TalbeTra_Id desc ";
 
             DataSet MyDS = new DataSet();
@@ -73,6 +81,36 @@
             myado.DisposeD();
             Datagrid2.DataSource = MyDS.Tables[0].DefaultView;
             Datagrid2.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the AND condition for one search box, or an empty string when the box is empty.
+        /// Text without a * is compared exactly, text with one is compared as a pattern.
+        /// </summary>
+        private string FilterClause(string column, string text)
+        {
+            if (text == string.Empty || text == null)
+                return "";
+
+            // Quotes are doubled, so a box number of O'1 is sent as 'O''1'.
+            string quoted = text.Replace("'", "''");
+            if (text.IndexOf('*') < 0)
+                return " AND " + column + " ='" + quoted + "' ";
+
+            return " AND " + column + " LIKE '" + LikePattern(quoted) + "' ";
+        }
+
+        /// <summary>
+        /// Turns text with * wildcards into a LIKE pattern, so A_1* becomes A[_]1%.
+        /// </summary>
+        private string LikePattern(string text)
+        {
+            // [, % and _ are special to LIKE and are bracketed to stand for themselves. The [ goes
+            // first, because the other two add brackets; the * goes last, because it becomes a %.
+            string pattern = text.Replace("[", "[[]");
+            pattern = pattern.Replace("%", "[%]");
+            pattern = pattern.Replace("_", "[_]");
+            return pattern.Replace("*", "%");
         }
 
         #region Web 窗体设计器生成的代码
